The peace shield notification is meant to warn players that their shield is expiring, yet its alert is always dated to the moment the shield ends, so it arrives when protection is already gone. Let calling code choose how far ahead of the end the alert comes, both for a new notification and for a restored one before it is updated. If the shield has no more than that much time left, the alert should stay at the end time. A negative lead is rejected. Code that asks for no lead must keep today's timing. The lead need not survive a restore.

The header comment calls this a local notification warning that the peace shield is expiring, but UpdateNativeNotification assigns shield.EndTime.ToLocalTime() to AlertDate and nothing else feeds into that value. The player is told at the very instant the shield stops protecting them. There is no parameter or property through which a caller could ask for an earlier moment, so the warning cannot be a warning in any useful sense.

What I want is a lead time that callers opt into. Picking a fixed lead and applying it to everyone would be less code, but it would shift every alert scheduled today, and how early is early enough is a game design decision rather than something this class should settle. BoostModel schedules a notification built with the parameterless constructor, so that constructor has to stay and has to mean no lead at all. I keep it and have it delegate with TimeSpan.Zero to a new constructor that takes the lead.

A constructor argument alone is not enough. The other constructor wraps an existing native notification, does not run an update, and leaves the shield unset until one happens. An instance made that way needs a means of receiving the lead before its first update, otherwise that update would put the alert back at the end time. So the lead lives in a public property, WarningLeadTime, which the new constructor also goes through. Setting it does not touch the native notification by itself; the next UpdateNativeNotification picks it up, and I say so in its comment.

I considered saving the lead with the native notification so that a restored instance would recover it. The present comment says that no ID is written to user info and that the alert time comes purely from the boost model, and I would rather not start storing new data with scheduled notifications for this. The cost is that a restored instance starts at zero and the caller must set the lead again. The comment on the restoring constructor has to state that plainly, because it is the easiest thing to get wrong when using the option.

The main edge case is a shield with less time left than the lead. Subtracting blindly would give an alert date in the past, and what a platform does with such a date is probably not uniform. Falling back to the end time is the sensible answer, since it is what happens today. I compare the lead with the remaining time first and subtract only when the lead is strictly shorter. That order also means an absurdly large lead never reaches the subtraction, where it could push the date out of range.

Take a shield ending at 20:00 UTC. At 12:00 UTC the present line gives 20:00 expressed in local time, whatever anyone would prefer. With a one hour lead the new code finds eight hours remaining and gives 19:00 UTC in local time. If the update runs at 19:30 UTC, only thirty minutes remain, the lead is longer, and the result is 20:00 again. With a zero lead both moments give 20:00, exactly as now.

Time zones need a little care. I subtract the lead from EndTime before converting to local time, so a clock change between the warning and the end does not distort the gap by an hour. For the remaining time I take the already converted local end and turn it back to UTC before comparing it with DateTime.UtcNow. That way the end time is interpreted just as the existing ToLocalTime call interprets it, even if its kind happens to be unspecified.

A negative lead would place the alert after the shield has ended, which contradicts the purpose, so the property throws ArgumentOutOfRangeException. In the new constructor the assignment comes before the boost lookup, so a bad argument is reported whether or not a shield is active. The parameterless path always passes zero and cannot hit this. The exceptions for a missing shield are left as they are.

Tests should pin the zero lead first: the alert equals the local end time for a running shield. Then a lead shorter than the remaining time, a lead longer than it, a negative value through both the constructor and the property, and a restored instance whose lead is set before its update. Since the comparison reads the real clock, the cases should leave margins of minutes around the boundary. One consequence deserves a check with whoever schedules these: an update made inside the lead window moves the alert to the end time, so a player who has already seen the early warning may probably get a second one when the shield ends.

@@ -2,7 +2,8 @@
  * Local notification warning that the player's peace shield is expiring. The creating constructor
  * requires an active peace shield boost and throws otherwise. It then builds localized text from
  * keys derived from PeaceShieldLocMessageKey. UpdateNativeNotification looks up the shield again
- * and sets the alert date to its end time.
+ * and sets the alert date to its end time, or to WarningLeadTime before it when the shield still
+ * has more than that much time left.
  */
 using System;
 using GameClient.PushNotifications.Native;
@@ -17,17 +18,45 @@
     /// Set from the boost lookup in both the creating constructor and UpdateNativeNotification.
     /// </summary>
     private bool PeaceShieldActive;
+    private TimeSpan warningLeadTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long before the end of the shield the alert comes. Zero alerts at the end time itself.
+    /// A new value takes effect the next time UpdateNativeNotification runs.
+    /// </summary>
+    public TimeSpan WarningLeadTime
+    {
+        get { return warningLeadTime; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "Peace Shield warning lead time cannot be negative.");
+            }
+            warningLeadTime = value;
+        }
+    }
 
     /// <summary>
     /// The restoring constructor does not run UpdateNativeNotification, so shield stays unset until
-    /// an update runs.
+    /// an update runs. The lead time is not stored with the native notification: it starts at zero
+    /// here, and has to be set again before that update if a warning ahead of the end is wanted.
     /// </summary>
     public PeaceShieldExpiredPushNotification(INativePushNotification notification) : base(notification)
     {
     }
 
-    public PeaceShieldExpiredPushNotification()
+    public PeaceShieldExpiredPushNotification() : this(TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Creates a notification that alerts the given time before the active shield ends.
+    /// </summary>
+    public PeaceShieldExpiredPushNotification(TimeSpan warningLeadTime)
+    {
+        WarningLeadTime = warningLeadTime;
+
         // The out argument writes the found boost straight into the shield field.
         PeaceShieldActive = BoostModel.Current.TryGetItemOfType(GameShared.ReservedDataID.BoostPeaceShield, out this.shield);
         if (!PeaceShieldActive)
@@ -55,6 +84,19 @@
         };
     }
 
+    private DateTime GetAlertDate(BoostModelEntry shieldBoost)
+    {
+        DateTime localEndTime = shieldBoost.EndTime.ToLocalTime();
+        TimeSpan remaining = localEndTime.ToUniversalTime() - DateTime.UtcNow;
+        if (WarningLeadTime >= remaining)
+        {
+            // Too late for an early warning, so alert when the shield ends.
+            return localEndTime;
+        }
+        // Subtract before converting, so that a clock change in between does not alter the lead.
+        return (shieldBoost.EndTime - WarningLeadTime).ToLocalTime();
+    }
+
     public override void UpdateNativeNotification()
     {
         base.UpdateNativeNotification();
@@ -67,9 +109,9 @@
         {
             throw new NullReferenceException("Attempting to update Peace Shield notification but there is none active");
         }
-        // No ID is written to user info; the alert time comes entirely from the current boost
-        // model.
-        localNotification.AlertDate = shield.EndTime.ToLocalTime();
+        // Neither an ID nor the lead time is written to user info; the alert time comes from the
+        // current boost model and this instance's WarningLeadTime.
+        localNotification.AlertDate = GetAlertDate(shield);
     }
 }
 }
